The K-gap punching shear width equation states everything twice. The capped width formula is written out separately for the scaled and unscaled calculation, and the logged working has two full copies that differ only in the multiplier, each with its own placeholder numbering. A correction to one copy can easily miss the other, so the reported working could stop matching the returned value. The formula and its working should each be stated once and serve both cases. Returned widths, logged text, the section reference and the existing ways of calling the equation must all stay as they are.

The logging method branches on MustApplyTimesFactor and then makes one of two complete calls to AddEquationToLog. Both calls describe the same equation: b_e is the smaller of (10/(b_0/t_0))*b_i and b_i. The scaled branch only adds the multiplier and a pair of brackets around each Min. Because the factor sits at position 7 there, every later placeholder moves up by one, so b_0 is {8} in one template and {7} in the other. The two strings cannot be compared at a glance, and a change to one has to be renumbered by hand for the other.

The arithmetic has the same problem. The three-argument Calc repeats the Min expression, the logging check and the WriteToLog call, passing 1 where a factor would go. It is already the scaled calculation with a factor of 1, only spelled out again. Nothing is wrong with the numbers today. The weakness is that the returned width and the working an engineer reads must agree, and that agreement currently depends on keeping several copies in step.

For the working, I keep one symbolic form and one numeric form, and wrap each in the multiplier only when MustApplyTimesFactor says so. The unscaled template and its argument order become the base, with the factor appended as the last argument at {14}. That way b_0, t_0, b_i and the result hold the same positions in both cases. Putting the factor in the middle and passing an empty string when it is not needed would still leave the brackets to deal with, so wrapping the two forms is cleaner.

One consequence is that the unscaled call now carries an argument its template never mentions. That should be harmless, because the array already carries entries such as "~symbol~" and "~*I~" at positions 3 and 4 that neither template refers to. It also means TimesFactor is turned into text even when it is not shown, which is a small cost and only arises when the working is being written. The length arguments keep their formatting strings exactly, and the section reference and priority are unchanged.

For the arithmetic, the three-argument Calc simply calls the scaled overload with 1. I prefer this to a private helper holding the Min, since a helper would still leave two logging checks and two calls to WriteToLog. Multiplying a double by 1 gives the same value back, including for zero and infinity, so the unscaled result does not shift by a rounding step. The public signature stays, so existing calls keep compiling.

Take b_0 = 200, t_0 = 8 and b_i = 100. The ratio is 25, the first term is 40, and the unscaled width is 40 both under the present lines and through the delegating call. With a factor of 0.9 the scaled overload gives 36 before and after, as its expression is not touched. With b_0 = 80 and t_0 = 10 the ratio is 8, the first term is 125, and the cap returns 100 in both versions.

The edge case described in the unscaled overload also needs care. A t_0 of zero with a positive b_0 makes the ratio infinite and the first term 0, so the width is 0 for a positive b_i. That still holds, but the remark belongs beside the expression it explains, so I move it to the scaled overload where the Min remains. I leave the behaviour itself alone, because changing what a zero thickness returns is a separate decision.

A test should pin the unscaled overload against the scaled one with a factor of 1, for a reduced width, a capped width and a zero t_0. It should also compare the logged text for a factor of 1 and for one such as 0.9 with today's strings, checking that the multiplier and its brackets appear around both Min forms in the second case and in neither in the first. The text is where a slip in placeholder numbers would show, and the returned number would not reveal it.

@@ -15,22 +15,18 @@
     {
         private static void WriteToLog(double TimesFactor, double b_0, double t_0, double b_i, double Result)
         {
+            string symbolicForm = "Min((10/({7}/{8}))*{9}, {9})";
+            string numericForm = "Min((10/({10}/{11}))*{12}, {12})";
+
+            // The multiplier is the last argument, so the other positions are the same with and
+            // without it. It is left out of the working when it does not apply.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Min((10/({8}/{9}))*{10}, {10})) = {7} * (Min((10/({11}/{12}))*{13}, {13})) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.b_e),
-                            TimesFactor.ToSmartString(DataType.Unitless),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.b_0),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.t_0),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.b_i),
-                            b_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG26 Sec. 3.11.4", EQuationPriority.Medium);
+                symbolicForm = "{14} * (" + symbolicForm + ")";
+                numericForm = "{14} * (" + numericForm + ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = Min((10/({7}/{8}))*{9}, {9}) = Min((10/({10}/{11}))*{12}, {12}) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+
+            AddEquationToLog("{6} = " + symbolicForm + " = " + numericForm + " = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.b_e),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.b_0),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.t_0),
@@ -38,8 +34,8 @@
                             b_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG26 Sec. 3.11.4", EQuationPriority.Medium);
-            }
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            TimesFactor.ToSmartString(DataType.Unitless) }, "DG26 Sec. 3.11.4", EQuationPriority.Medium);
         }
 
 
@@ -49,6 +45,8 @@
             // 25, so 10/25*b_i = 0.4*b_i, and b_i = 100 gives 40. When b_0/t_0 is 10 or less, the
             // first term is at least b_i, so the cap returns b_i itself. The multiplier is applied
             // after the Min, so it scales the capped value.
+            // A t_0 of zero makes b_0/t_0 infinite for a positive b_0 under floating-point
+            // division, so the first term becomes 0 and the smaller value is 0 for a positive b_i.
             double result = TimesFactor * MathEx.Min(10.0 / (b_0 / t_0) * b_i, b_i);
 
             if (IsLogginActive())
@@ -59,14 +57,9 @@
 
         public static double Calc(double b_0, double t_0, double b_i)
         {
-            // A t_0 of zero makes b_0/t_0 infinite for a positive b_0 under floating-point
-            // division, so the first term becomes 0 and the smaller value is 0 for a positive b_i.
-            double result = MathEx.Min(10.0 / (b_0 / t_0) * b_i, b_i);
-
-            if (IsLogginActive())
-                WriteToLog(1, b_0, t_0, b_i, result);
-
-            return result;
+            // The unscaled width is the scaled one with a multiplier of 1, which leaves the
+            // value unchanged. The scaled overload also writes the working to the log.
+            return Calc(1, b_0, t_0, b_i);
         }
     }
 }
